When two MCS indices share the highest count for a transport block in a PDSCH statistics message, the composer always reports the lower one. A link hovering between two indices can therefore flip the reported value on a mere draw, although the index reported before is just as frequent. Such flips look like link adaptation but carry no information.

On a draw, the index reported last for that block should be kept if it is among the tied ones; otherwise the lowest still wins. A block left out of the previous result starts afresh. Clear winners and the choice between both blocks, first only and out of context stay as they are.

The composer picks the winning index for each transport block by looking up the histogram maximum with IndexOf, which returns the first slot that holds it. The comment beside that lookup says so outright: counts of 4 at index 9 and 4 at index 17 yield 9. The rule is deterministic, but it has no regard for what was reported a moment earlier. The histograms are refilled for each message, so nothing from the previous message influences the next choice.

That matters because the result goes out through CreateIfChanged, whose name suggests that a new value is produced only when the index differs from the last one. Suppose one message counts index 17 five times and index 9 three times, and the next counts both four times. Today the first gives 17 and the second gives 9. If a third message again favours 17, the value goes back, so two changes appear although 17 was never less frequent than 9. With the new rule the second message also gives 17, and no change arises from the draw.

The remedy is to remember, per transport block, the index that was last reported and to consult it only when it holds the maximum count. I put that test in a small static helper, SelectMcsIndex, which takes the histogram, its maximum and the remembered index. If the remembered slot equals the maximum it is returned, and otherwise the existing first-slot lookup applies. When there is a single clear winner, the remembered index can match the maximum only if it is that winner, so an outright win gives the same answer as before.

I considered smoothing across messages instead, by letting the histograms run on or by demanding a margin before switching. Both would change results where one index really is the most frequent, and the fields are documented as counting the current message. A margin would also need a number that nothing in this code justifies. Keeping the last index on an exact draw is the smallest rule that removes the needless flips, and every reported value is still a most frequent index of its own message.

What gets remembered has to follow what is reported, not merely what is computed. When both blocks are reported, both indices are stored. When only the first is reported, the second is set back to -1, and the out-of-context branch clears both. The last case includes a message where only the second block has counts: its index is computed but never sent, so remembering it would let an unreported value decide a later draw. Setting the fields inside the three branches keeps this plain.

A remembered index that is not among the tied ones must not interfere. If 20 was reported last and the current message has four counts each at 9 and 17 but three at 20, the slot for 20 does not equal the maximum and the answer is 9, as today. The same goes for the very first message, where the remembered value is -1 and the helper goes straight to the lookup. Indexing with the remembered value is safe, because anything above -1 came from an earlier lookup in a histogram of the same 32 slots.

The base class probably also reports out of context on its own when the radio state changes, and the remembered indices would not learn of that. I accept this, since the worst outcome is that a later draw goes to an older index that is equally frequent in the new message. The comments need care as well: the one claiming that ties go to the lowest index becomes false, and the summary at the top of the file should state the tie rule, since it describes how the result is chosen.

A test should feed a message won by 17 and then a draw between 9 and 17, expecting 17 to stand, and repeat this for the second block. It should also pin the draw without history giving 9, the draw where the last index falls short giving 9, and the second block starting afresh after a message that reported only the first. A clear win for 9 after 17 must still switch at once.

@@ -4,7 +4,8 @@
  * context and Connected. Its records are tallied into two 32-slot histograms, one per transport
  * block, which are refilled with zeros for every message. The index with the highest count in each
  * histogram is then reported: both codewords, the first only, or an out-of-context result,
- * depending on which histograms received entries.
+ * depending on which histograms received entries. When several indices share the highest count,
+ * the one reported last for that block is kept if it is among them; otherwise the lowest wins.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -31,6 +32,13 @@
       private List<int> accumulatedMcs0;
       private List<int> accumulatedMcs1;
 
+      /// <summary>
+      /// Index last reported for each transport block, used to settle ties; -1 when the block was
+      /// not part of the last result.
+      /// </summary>
+      private int lastMcsIndex0 = -1;
+      private int lastMcsIndex1 = -1;
+
       protected override IComposerTask OnActivate()
       {
          return ComposerTaskBuilder.Choice(
@@ -149,30 +157,51 @@
 
          if (accumulatedMax0 > 0)
          {
-            // IndexOf returns the first slot holding the maximum, so ties go to the lowest MCS
-            // index: counts of 4 at index 9 and 4 at index 17 yield 9.
-            mcsIndex0 = this.accumulatedMcs0.ToList().IndexOf(accumulatedMax0);
+            // Ties go to the index reported last: counts of 4 at index 9 and 4 at index 17 yield
+            // 17 if 17 was reported last, and 9 otherwise.
+            mcsIndex0 = SelectMcsIndex(this.accumulatedMcs0, accumulatedMax0, this.lastMcsIndex0);
          }
 
          if (accumulatedMax1 > 0)
          {
-            mcsIndex1 = this.accumulatedMcs1.ToList().IndexOf(accumulatedMax1);
+            mcsIndex1 = SelectMcsIndex(this.accumulatedMcs1, accumulatedMax1, this.lastMcsIndex1);
          }
 
          // Reporting both blocks needs a counted index in each histogram; if only the second block
-         // has counts, the final branch reports out of context.
+         // has counts, the final branch reports out of context. Each branch remembers only the
+         // indices it reports, so an unreported index never settles a later tie.
          if (mcsIndex0 > -1 && mcsIndex1 > -1)
          {
             this.CreateIfChanged(msg.UtcTime, (byte)mcsIndex0, (byte)mcsIndex1);
+            this.lastMcsIndex0 = mcsIndex0;
+            this.lastMcsIndex1 = mcsIndex1;
          }
          else if (mcsIndex0 > -1)
          {
             this.CreateIfChanged(msg.UtcTime, (byte)mcsIndex0);
+            this.lastMcsIndex0 = mcsIndex0;
+            this.lastMcsIndex1 = -1;
          }
          else
          {
             this.CreateOutOfContext(msg.UtcTime);
-         }
+            this.lastMcsIndex0 = -1;
+            this.lastMcsIndex1 = -1;
+         }
+      }
+
+      /// <summary>
+      /// Returns the index whose count equals the given maximum, preferring the index reported last
+      /// and otherwise taking the lowest one.
+      /// </summary>
+      private static int SelectMcsIndex(List<int> accumulatedMcs, int accumulatedMax, int lastMcsIndex)
+      {
+         if (lastMcsIndex > -1 && accumulatedMcs[lastMcsIndex] == accumulatedMax)
+         {
+            return lastMcsIndex;
+         }
+
+         return accumulatedMcs.IndexOf(accumulatedMax);
       }
 
       private void AddMcs0(byte mcs0)
